A conversion log record says which parameter was converted, copied, inserted or skipped, but it has no room for the parameter's value. Someone checking a converted list has to compare both lists by hand to see whether a setting came through unchanged or became something else. Let a record optionally carry the old and the new value, and show them in its text after the message and before the note. If both are the same, or only one is known, show a single value. Records without values must read exactly as they do today.

The record holds an action, two parameter names, a note and a severity, and ToString turns that into one line of user text. Nothing in it describes the value of the parameter. For a conversion log that is a real gap, because the value is what ends up in the device: a line that names the old and new parameter does not tell the reader whether the setting is still the same. The only place a converter could put that today is AdditionalMessage, as free text.

Using the note for this is the obvious shortcut, and I don't want it. Every converter would invent its own wording, a genuine remark would have to share the parentheses with the values, and code that wants the values later would have to parse them out again. Two separate string properties, OldValue and NewValue, sit naturally beside OldParameterName and NewParameterName. Strings are enough, since the record only displays them, and it leaves number formatting and units to whoever creates the record.

The existing constructor has to stay as it is. ParameterListConverterBase creates its entries with five arguments, ending in the severity, and that call must go on compiling and producing the same text. So I add a second constructor that takes the two values after the severity and chains to the first. I prefer that to optional arguments on the present constructor, which would change its compiled signature for any assembly built against it. Since the properties have public setters like the others, a caller can also fill them in afterwards.

For the text I stay with the mechanism ToString already uses: it extends the template with a placeholder and passes the content as a format argument. The values become {3} and {4}. It matters that they are arguments and not concatenated into the template, because a value containing a brace would otherwise be read as format syntax. The brackets and the arrow are language neutral, so no localized resource has to change. The values come before the note, which keeps the note trailing and puts the values next to the message they belong to.

There are four cases. Two different values give both with an arrow, two equal values give one, and a record with only one value shows that one. The last case probably suits inserted entries, which have no old value, and skipped ones, which have no new value. With no values the added template is empty. I compare ordinally, since any difference in the characters is something the reader should see, even if it is only in case.

I treat null, not the empty string, as "not recorded". The note uses IsNullOrEmpty, and there that is right, because an empty remark says nothing. An empty value can be real content for a text parameter, though, and losing it during a conversion is exactly what the log should reveal. An old value of "abc" with an empty new one therefore reads " [abc -> ]" and not " [abc]", which would look as if the value had been kept.

Take a Converted record whose value goes from "100" to "10", without a note. Today the text is the Converted template with the names filled in, and there is nowhere to keep the two numbers. With the change the same text is followed by " [100 -> 10]". A Copied record with note "x" and the value "5" on both sides ends in " (x)" at present and will end in " [5] (x)". The same record without values still ends in " (x)", because the two extra arguments are null and no placeholder refers to them.

Tests should pin down those endings, the cases with only an old or only a new value, an empty new value, and a value such as "{0}" that must appear literally. The most important one is that a record from the five-argument constructor gives the same text as before, with and without a note. The converters still have to supply values before users see any, which is separate work. It also has to be checked whether some view builds its columns from the public properties of this class, as two more would then appear there.

@@ -1,7 +1,7 @@
 /*
  * Holds one log record of a parameter-list conversion: the action taken, the old and new parameter
- * names, an optional note and a severity. ToString builds the user text from a localized template
- * chosen by the action.
+ * names, the optional old and new values, an optional note and a severity. ToString builds the user
+ * text from a localized template chosen by the action, followed by the values and the note.
  */
 using System;
 using PELTELOR.ElreVia.Core.Messages;
@@ -18,6 +18,11 @@
 
         public string NewParameterName { get; set; }
 
+        // The values are null when they are not recorded. An empty string is a recorded, empty value.
+        public string OldValue { get; set; }
+
+        public string NewValue { get; set; }
+
         public Severity Severity { get; set; }
 
         public ParameterListEntryConversionResultMessage(ParameterListEntryConversionAction performedAction, string additionalMessage, string oldName, string newName, Severity severity)
@@ -27,6 +32,13 @@
             OldParameterName = oldName;
             NewParameterName = newName;
             Severity = severity;
+        }
+
+        public ParameterListEntryConversionResultMessage(ParameterListEntryConversionAction performedAction, string additionalMessage, string oldName, string newName, Severity severity, string oldValue, string newValue)
+            : this(performedAction, additionalMessage, oldName, newName, severity)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
         }
 
         public override string ToString()
@@ -55,14 +67,34 @@
                 default:
                     throw new ArgumentException("Invalid Action: " + PerformedAction.ToString(), PerformedAction.ToString());
             }
+            messageText += getValueTemplate();
             // The note is added only when it is non-empty, as a trailing " ({2})" placeholder. For
-            // example, a Copied record with note "x" reads as the Copied template followed by "
-            // (x)".
+            // example, a Copied record with note "x" and the unchanged value "5" reads as the Copied
+            // template followed by " [5] (x)".
             if (!string.IsNullOrEmpty(AdditionalMessage))
             {
                 messageText += " ({2})";
             }
-            return string.Format(messageText, OldParameterName, NewParameterName, AdditionalMessage);
+            return string.Format(messageText, OldParameterName, NewParameterName, AdditionalMessage, OldValue, NewValue);
+        }
+
+        // Selects the placeholders for the recorded values: both if they differ, a single one if they
+        // are equal or only one is recorded, and none if there are no values.
+        private string getValueTemplate()
+        {
+            if (OldValue == null && NewValue == null)
+            {
+                return string.Empty;
+            }
+            if (NewValue == null)
+            {
+                return " [{3}]";
+            }
+            if (OldValue == null || string.Equals(OldValue, NewValue, StringComparison.Ordinal))
+            {
+                return " [{4}]";
+            }
+            return " [{3} -> {4}]";
         }
     }
 }
